TListStruct20 and its enumerator say the same thing by hand in several places. Adding an item, removing a range and clearing each list all twenty inline fields one by one, and Contains and Remove each carry their own copy of the null-aware search. The enumerator also repeats the bodies of its public members in the explicit interface ones. A slip in one copy would silently lose or keep an item. Each rule should be stated once, with no change in results, in the public surface or in when the overflow list is created or dropped.

TListStruct20 keeps its first items in fields m_0 to m_19, and the price of that layout is that something has to translate a number into a field. The indexer exists for that purpose. Yet Add carries its own twenty-case switch on m_Count, RemoveRange has twenty conditions comparing m_Count with a literal, and Clear has twenty plain assignments. That makes three further spellings of one mapping, and each of them has to agree with the others.

The danger is quiet rather than loud. If one line in any of those runs names the wrong field, everything still compiles, and the mistake shows only when a list reaches that particular size. A stale reference left in a field after a removal also keeps an object alive without any visible symptom. I see no such slip in the present lines; the weakness is that nothing but careful reading protects them.

Contains and Remove have the same trouble on a smaller scale. Both walk from 0 to Count, read the slot, treat a null slot as equal only to a null argument, and otherwise call Equals on the stored value. The only difference is what they do on a hit: one returns true, the other calls RemoveAt(i) and returns. If the equality rule ever changes in one, Contains could say yes to an item that Remove then leaves in place.

For Add, the inline branch becomes a write through the indexer at m_Count. With m_Count at 7, the present switch picks case 7 and stores into m_7; the new line sets this[7], which lands in the same field. With m_Count at 20 the condition is false in both forms, so the else branch still runs and the list is still created exactly there. The increment at the end stays common to both branches.

This leans on the indexer's setter sending each number from 0 to 19 to the field of that number and ignoring negative numbers. That is the one assumption worth checking before anything else, because all the inline writes now go through it. It is also the reason the change is worthwhile: the mapping for writing is then spelled in a single place, and a test of the setter covers every path that stores or blanks an inline field.

For blanking, I add a private method, ClearFieldsFrom, that resets the inline slots from a given index up to MAX_COUNT. RemoveRange passes m_Count, and Clear passes 0. Suppose m_Count has come down to 2 in RemoveRange. Today the tests against 0 and 1 fail and those from 2 to 19 hold, so m_2 to m_19 are reset. The loop starts at 2 and stops before 20, which touches the same eighteen fields and leaves m_0 and m_1 alone.

The upper edge also matches. When m_Count is exactly 20, the enclosing condition is still met and the list is dropped, but none of the present comparisons holds, the largest literal being 19. The loop starts at 20 and does not run at all. When m_Count stays above 20, the method is never called, and the else branch trims the list as it does now.

There is an odd lower edge too. If a caller asks to remove more items than exist, m_Count goes negative, say to -1. Every present comparison is then true and all twenty fields are reset. The loop begins at -1, where the setter does nothing, and continues through 0 to 19, so the fields end up the same. I do not correct the negative count here, since that would be a change in behaviour and a separate question.

In Clear I considered assigning a default value to the whole struct, which would be shorter still. I prefer the shared method, because the current order then stays visible: the overflow list is emptied and released first, and the fields are reset only when m_Count was above zero. One way of blanking a slot, used by both methods, also serves the aim better than a second trick that only Clear could use.

For the search, I turn the body of Contains into a private method, FirstMatch, which returns the position of the first match or -1. Contains asks whether that position is at least zero, and Remove passes it to RemoveAt when it is. With the items null, "a", "b", Contains("a") returns true today on the second slot; FirstMatch gives 1 and the answer is again true. Remove("a") calls RemoveAt(1) in both forms. Contains(null) finds position 0, which is why the comparison has to include zero.

The public IndexOf looks like the obvious thing to reuse, and I deliberately leave it alone. It calls Equals on the argument, whereas Contains and Remove call it on the stored value, and for a type whose Equals is not symmetric the two can disagree. Routing Contains through it could therefore change an answer. I put that difference in the summary of FirstMatch, so that the next reader does not merge the two by reflex.

The enumerator has a milder form of the same repetition. Its explicit IEnumerator members restate the bodies of the public Current, MoveNext and Reset word for word. I let them call the public ones instead. Stepping over a single item through the non-generic interface still moves m_Indice from -1 to 0 and returns true, then to 1 and returns false. The non-generic Current still hands back the same item, converted to object as it is now.

The cost is modest. Clear and RemoveRange now go through the setter once per slot instead of assigning fields directly, at most twenty times per call, and Add makes one indexer call where it had its own switch. No allocation is introduced, which matters for a type meant to be sparing with memory. No public or internal signature changes either, so code that uses the struct should compile as before, and both new methods are private.

Tests should pin the boundaries rather than the middle. I would add 21 items and read each one back, then take a range away so that the count lands on 20, on 19 and on 0, checking that slots past the end read as default. Clear followed by Add should start again at the first slot. For the search, a list holding a null, a duplicate and a missing value covers the hit at position 0, the removal of only the first match, and the case where nothing happens.

@@ -143,30 +143,7 @@
     {
       // The first twenty items fill m_0 to m_19 in order, using the current count as the slot
       // number.
-      if (m_Count < MAX_COUNT)
-        switch (m_Count)
-        {
-          case 0: m_0 = t; break;
-          case 1: m_1 = t; break;
-          case 2: m_2 = t; break;
-          case 3: m_3 = t; break;
-          case 4: m_4 = t; break;
-          case 5: m_5 = t; break;
-          case 6: m_6 = t; break;
-          case 7: m_7 = t; break;
-          case 8: m_8 = t; break;
-          case 9: m_9 = t; break;
-          case 10:m_10 = t; break;
-          case 11:m_11 = t; break;
-          case 12:m_12 = t; break;
-          case 13:m_13 = t; break;
-          case 14:m_14 = t; break;
-          case 15:m_15 = t; break;
-          case 16:m_16 = t; break;
-          case 17:m_17 = t; break;
-          case 18:m_18 = t; break;
-          case 19:m_19 = t; break;
-        }
+      if (m_Count < MAX_COUNT) this[m_Count] = t;
       else
       {
         // The list is created exactly when the twenty-first item arrives (count equal to
@@ -177,16 +154,22 @@
       m_Count++;
     }
     public bool Contains(T t)
+    { return FirstMatch(t) >= 0; }
+    /// <summary>
+    /// Position of the first item equal to t, or -1; Contains and Remove both use it. Equals is
+    /// called on the stored item here, whereas IndexOf calls it on the argument.
+    /// </summary>
+    private int FirstMatch(T t)
     { for (int i=0; i<Count; i++)
       {
         T value = this[i];
         // Null-aware equality: a null slot matches only a null argument, and otherwise the stored
         // value's Equals decides. The scan stops at Count, so cleared slots past the end never
         // match.
-        if (value == null) { if (t == null) return true; }
-        else               { if (value.Equals(t)) return true; }
-      }
-      return false;
+        if (value == null) { if (t == null) return i; }
+        else               { if (value.Equals(t)) return i; }
+      }
+      return -1;
     }
     public IEnumerator<T> GetEnumerator()
     { return new TListStruct20Enumerator<T>(this); }
@@ -217,26 +200,7 @@
 	      m_Count-=count;
 	      if (m_Count<=MAX_COUNT)
 		      { m_List = null;
-		        if (m_Count<=0) m_0 = default(T); 
-		        if (m_Count<=1) m_1 = default(T);
-		        if (m_Count<=2) m_2 = default(T);
-		        if (m_Count<=3) m_3 = default(T);
-		        if (m_Count<=4) m_4 = default(T);
-		        if (m_Count<=5) m_5 = default(T);
-		        if (m_Count<=6) m_6 = default(T);
-		        if (m_Count<=7) m_7 = default(T);
-		        if (m_Count<=8) m_8 = default(T);
-		        if (m_Count<=9) m_9 = default(T);
-		        if (m_Count<=10) m_10 = default(T);
-		        if (m_Count<=11) m_11 = default(T);
-		        if (m_Count<=12) m_12 = default(T);
-		        if (m_Count<=13) m_13 = default(T);
-		        if (m_Count<=14) m_14 = default(T);
-		        if (m_Count<=15) m_15 = default(T);
-		        if (m_Count<=16) m_16 = default(T);
-		        if (m_Count<=17) m_17 = default(T);
-		        if (m_Count<=18) m_18 = default(T);
-		        if (m_Count<=19) m_19 = default(T);
+		        ClearFieldsFrom(m_Count);
 		      }
 		    else m_List.RemoveRange(m_List.Count-count,count);
 		  }
@@ -257,12 +221,8 @@
     /// happens when no item matches.
     /// </summary>
     public void Remove(T t)
-    { for (int i=0; i<Count; i++)
-      {
-        T value = this[i];
-        if (value == null) { if (t == null) { RemoveAt(i); return; } }
-        else               { if (value.Equals(t)) { RemoveAt(i); return; } }
-      }
+    { int indice = FirstMatch(t);
+      if (indice >= 0) RemoveAt(indice);
     }
     
     /// <summary>
@@ -299,28 +259,17 @@
       if (m_List != null) { m_List.Clear(); m_List = null; }
       if (m_Count > 0)
       { m_Count = 0;
-        m_0  = default(T);
-        m_1  = default(T);
-        m_2  = default(T);
-        m_3  = default(T);
-        m_4  = default(T);
-        m_5  = default(T);
-        m_6  = default(T);
-        m_7  = default(T);
-        m_8  = default(T);
-        m_9  = default(T);
-        m_10 = default(T);
-        m_11 = default(T);
-        m_12 = default(T);
-        m_13 = default(T);
-        m_14 = default(T);
-        m_15 = default(T);
-        m_16 = default(T);
-        m_17 = default(T);
-        m_18 = default(T);
-        m_19 = default(T);
+        ClearFieldsFrom(0);
       }
 		}
+
+    /// <summary>
+    /// Resets the inline fields from firstIndex up to m_19 to default(T) through the indexer, which
+    /// ignores a negative index. m_List is not touched.
+    /// </summary>
+    private void ClearFieldsFrom(int firstIndex)
+    { for (int i=firstIndex; i<MAX_COUNT; i++) this[i] = default(T);
+    }
 		
     /// <summary>
     /// Appends in the list's enumeration order through Add, so the overflow list is created as soon
@@ -343,7 +292,7 @@
     public TListStruct20Enumerator (TListStruct20<T> listStruct) { m_ListStruct = listStruct; m_Indice = -1; }
     public T      Current { get { return m_ListStruct[m_Indice]; } }
     public void   Dispose()     {}
-    object IEnumerator.Current { get { return m_ListStruct[m_Indice]; } }
+    object IEnumerator.Current { get { return Current; } }
     /// <summary>
     /// Advances first, then compares with the copy's Count, so it returns true Count times and
     /// false after that. Current is not checked: reading it before the first MoveNext asks for
@@ -351,8 +300,8 @@
     /// </summary>
     public bool   MoveNext()    { m_Indice++; return m_Indice < m_ListStruct.Count; }
     public void   Reset()       { m_Indice = -1; }
-    bool          IEnumerator.MoveNext() { m_Indice++; return m_Indice < m_ListStruct.Count; }
-    void          IEnumerator.Reset()    { m_Indice = -1; }
+    bool          IEnumerator.MoveNext() { return MoveNext(); }
+    void          IEnumerator.Reset()    { Reset(); }
   }
   
   public class TStack<T>: Stack<T>
